IsDecoding is documented as telling whether the protocol is in the middle of decoding, yet it stays false even while part of a frame has been received. It should report an unfinished frame truthfully, so a caller can tell an idle line from a stalled reply.

IsDecoding promises to say whether the converter is in process of decoding data, but none of the outcomes handled in the decoding switch assigns it. Its setter is private, so a derived protocol cannot fill it in either. The property therefore reads false while bytes of a half-received frame wait in InputDataBuffer. The switch already knows the answer: the default branch is the one that keeps the buffer and waits for more bytes, while the other branches build a frame, drop the oldest byte or clear everything.

I set the property inside those branches. Clearing it before the switch and raising it again in the default branch would be shorter, but a caller polling from another thread could then catch a brief false in the middle of a frame. Asking InputDataBuffer whether it is empty is the other obvious route, but I would first have to check what IDeque offers, and leftover bytes after a shift are not yet a recognised frame start anyway.

The shift case needs a decision. After PopFront there may be bytes left, but they have not been checked on their own, so I report false until the next byte brings a new verdict. Undefined shares the default branch with ExpandInputData and so counts as waiting. If ConstructResponseFrame throws, the property keeps its previous value, which suits a buffer that has not been cleared either. A caller that empties InputDataBuffer itself sees the old value until the next byte, so the property comment says when the value is updated. LayeredProtocol overrides CheckInputData and ConstructResponseFrame, whose signatures stay as they are. Code that already reads IsDecoding will now see true at times, and such readers still have to be checked.

Take a protocol that answers ExpandInputData for 0x02 and 0x10 and accepts the frame at 0x03. Today IsDecoding is false after each of the three bytes; afterwards it is true, true, false. A lone 0x55 answered with ShiftInputData is popped and gives false both before and after. A test should pin down both sequences, plus a partial frame that ends in EraseInputData and returns to false, and should confirm that the returned frames are the same as before.

@@ -24,7 +24,10 @@
         public bool Flawless { get; set; }
 
         /// <summary>
-        /// This property holds if the protocol converter is in process of decoding data
+        /// This property holds if the protocol converter is in process of decoding data.
+        /// It is true while received bytes are kept for a frame which is not complete yet, and
+        /// false once a frame has been built or received bytes have been rejected. It is updated
+        /// with every decoded byte.
         /// </summary>
         public virtual bool IsDecoding { get; private set; }
 
@@ -78,6 +81,7 @@
                         // frame.
                         l_ResponseFrame = ConstructResponseFrame(InputDataBuffer);
                         InputDataBuffer.Clear();
+                        IsDecoding = false;
                         break;
                     }
                 case DataValidity.ShiftInputData:
@@ -85,15 +89,22 @@
                         // Only the oldest byte is dropped, so a frame start that comes later in
                         // the buffer is still found.
                         InputDataBuffer.PopFront();
+
+                        // Bytes left behind it have not been checked on their own yet, so no
+                        // frame counts as begun until the next byte has been judged.
+                        IsDecoding = false;
                         break;
                     }
                 case DataValidity.EraseInputData:
                     {
                         InputDataBuffer.Clear();
+                        IsDecoding = false;
                         break;
                     }
-                // ExpandInputData and Undefined keep the buffer as it is and wait for more bytes.
+                // ExpandInputData and Undefined keep the buffer as it is and wait for more bytes,
+                // so a frame is in progress.
                 default:
+                    IsDecoding = true;
                     break;
             }
 
